The wrong-way reset does not reliably recover the boat. Tapping reset only moves the boat back to the last saved pose. Its velocity and spin carry on, so it can shoot off in its old direction. The single saved pose is overwritten every 3.5 seconds whenever the boat is not going the wrong way, even if it is jammed against a bank, reversing or tipped over. A capsized boat has no way back at all. The reset should leave the boat settled, upright and pointed the right way, let a second tap go further back, and recover a capsized boat on its own.

Today the boat keeps exactly one saved pose, made of current_pos_before_wrongway and current_rotation_before_wrongway. Start fills it from the starting transform and then calls check_current_pos_before_worngway every 3.5 seconds through InvokeRepeating. That method overwrites the pose whenever globalController.wrongWay is false. tap_to_reset_clicked copies the pose back onto the transform and does nothing else, which its own summary admits: the rigidbody's velocity is left as it was.

That causes two separate weaknesses. The first is what happens after the teleport. Say the boat was saved at pose P while driving forward, later turned around, and is now travelling fast the wrong way. A tap puts it at P, facing the right way, but it still carries the wrong-way velocity and whatever angular velocity it had. It slides backward or spins at once. The motor keeps pushing too, because nothing clears the wheel torques. The rider may also still be leaning, since nothing resets the tween flags.

The second weakness is what gets saved. The only filter is wrongWay. Take a boat sitting nose-first against a bank with currentSpeed 0 that is not flagged wrong way. Every 3.5 seconds it records that stuck spot, so a tap puts it back into the same spot. The same goes for a pose taken while reverseBool has it backing out, or while it is tilted far over. Because there is only one slot, a single bad save erases the last good one. A boat that has rolled over and is not going the wrong way has no recovery at all, short of tapping into a pose that may itself be tilted.

I want the reset to do three things. First, pick from a short history of poses that really were safe. Second, fully settle the boat when it lands there. Third, run on its own when the boat has capsized. All three serve the same purpose, getting a stranded boat back into the race, so I treat them as one feature rather than three fixes.

For the history I use a small private struct holding position and rotation, kept in a List that is oldest first and capped at maxSafePoses entries (5). The two old private fields go away. Start seeds the list with the starting pose, so there is always at least one entry. The existing InvokeRepeating at 3.5 seconds stays. check_current_pos_before_worngway keeps its public name, since it is invoked by name and may be called from elsewhere. Its wrong-way skip stays as before. It now also skips while a reset hold is running, while reverseBool is set, when currentSpeed is below minSafeSaveSpeed (5), and when the angle between transform.up and world up is more than maxSafeTilt (30 degrees). When the list is full, the oldest entry is dropped before the new one is appended.

I could have kept a single slot and only added the speed and tilt filters. But a pose can pass the filters and still be a bad place to land, for example just before a jump or on the lip of a bank. With only one slot the player could never get past it. A history lets a second tap step back. If a tap comes within repeatResetWindow (5 seconds) of the previous reset and more than one pose is held, the newest pose is discarded before the reset uses the one under it. The list never drops below one entry, so there is always a pose to use, and repeated tapping walks back at most to the oldest pose still held.

Settling the boat is done in a shared resetToSafePose routine. It places the transform, zeroes rigidbody.velocity and rigidbody.angularVelocity, zeroes motorTorque on the rear wheels, and zeroes steerAngle on the front wheels. It puts maxBrakeTorque on all four wheels and sets globalController.currentSpeed to 0 so the speed readout agrees. To return the rider upright, it clears reverseRotFlag and calls the existing CallMoveWithSwing_reverse. That tween already resets rotFlag, so the next lean after the reset starts cleanly. I prefer this to writing the rider's local rotation directly, because a running lean tween would fight a direct write. iTween is already used this way for the same object.

The routine then sets resetInProgress and schedules finishReset after resetHoldTime (1 second). It cancels any earlier pending finishReset first, so back-to-back taps extend the hold instead of ending it early. FixedUpdate now calls ControlBikeMovement only when startgame is set and no reset hold is running. Without that, the very next physics step would set the torques from input again and undo the brakes. finishReset clears the flag and releases the front brakes. ControlBikeMovement sets the front brakes again each step anyway.

One edge case needs care here. callShowResult brakes the rear wheels with boatTopSpeed when the lap completes. If the lap completes during a hold, releasing all four brakes in finishReset would wipe that finishing brake. So finishReset releases the rear brakes only while alreadyCalledUImeth is false. In the same spirit, tap_to_reset_clicked ignores taps once the result has started, because teleporting a boat that is coming to rest for the result panel makes no sense. It also returns if the pose list is empty, which can only happen if it is called before Start. Otherwise it stays public with the same name, so a UI button or the test harness calling it by name keeps working.

For capsizing, Update calls a new checkCapsized after its lap check. checkCapsized adds Time.deltaTime to a counter while the boat is tilted more than capsizeAngle (70 degrees), and any upright frame resets the counter to zero. When the counter reaches capsizeResetDelay (3 seconds), it calls the same reset. The counter is held at zero before startgame, after the result has started, and during a hold, so a boat lying on its side on the grid is left alone. An automatic reset passes false for the tap argument, so it never discards a pose. It does stamp lastResetTime, so a tap straight after an automatic reset steps back one pose, which is what a player wants if the automatic reset landed somewhere bad.

Two worked examples. First, the boat was saved while driving at 40, then turned and is flagged wrong way with a velocity of about 40 in the reversed direction. Under the present lines a tap moves it to the saved pose with that velocity intact, and the motor keeps its torque. Under the new lines it lands at the newest saved pose with zero velocity and zero spin, held by maxBrakeTorque for one second. Control then returns facing the saved heading. Second, the boat is jammed against a bank at speed 0 for ten seconds. Today that spot overwrites the only saved pose two or three times, so a tap returns it to the bank. With the new filter, 0 is below 5 and nothing is saved, so a tap returns it to where it was last driving at 5 or more.

Some things still have to be true elsewhere. globalController.wrongWay is probably recomputed by whatever checkpoint logic sets it, so after a reset it should clear on its own once the boat moves forward. I leave that alone. The nitro boost, the result ranking and the coin logic are untouched, and the Invoke of showUIPannel is unaffected by the hold.

A test should pin down the following. Clicking tap_to_reset_clicked twice restores the boat's transform to a saved pose, leaves velocity and angular velocity at zero, and leaves all four brake torques at maxBrakeTorque until the hold ends. A second click within the window lands on the previous pose when at least two are held, and on the same pose when only the starting pose is held. A pose offered at speed 0, or while tilted past 30 degrees, is not recorded. A boat held past 70 degrees for three seconds after the start is reset automatically. A lap completing during a hold keeps the rear brakes at boatTopSpeed after finishReset.

@@ -15,8 +15,56 @@
 
 public class CarControll : MonoBehaviour
 {
-		Vector3 current_pos_before_wrongway;
-		Quaternion current_rotation_before_wrongway;
+		/// <summary>
+		/// One saved pose for the wrong-way and capsize reset: where the boat was and which way it
+		/// faced.
+		/// </summary>
+		struct SafePose
+		{
+				public Vector3 position;
+				public Quaternion rotation;
+
+				public SafePose (Vector3 pos, Quaternion rot)
+				{
+						position = pos;
+						rotation = rot;
+				}
+		}
+
+		/// <summary>
+		/// Recent safe poses, oldest first. A new pose is appended at the end and the oldest is
+		/// dropped once maxSafePoses are held, so a reset can step back past a bad save.
+		/// </summary>
+		private List<SafePose> safePoses = new List<SafePose> ();
+		private int maxSafePoses = 5;
+		/// <summary>
+		/// A pose is only saved while the boat drives forward at least this fast, so poses taken
+		/// while stopped against an obstacle or rolling backward are skipped.
+		/// </summary>
+		private float minSafeSaveSpeed = 5f;
+		/// <summary>
+		/// Largest angle in degrees between the boat's up direction and world up at which a pose
+		/// still counts as upright enough to save.
+		/// </summary>
+		private float maxSafeTilt = 30f;
+		/// <summary>
+		/// A second tap within this many seconds of the previous reset discards the pose just
+		/// used and goes one further back.
+		/// </summary>
+		private float repeatResetWindow = 5f;
+		private float lastResetTime = -999f;
+		/// <summary>
+		/// Seconds the boat is held braked and without input after a reset before control returns.
+		/// </summary>
+		private float resetHoldTime = 1f;
+		private bool resetInProgress = false;
+		/// <summary>
+		/// Tilt in degrees beyond which the boat counts as capsized; once it stays capsized for
+		/// capsizeResetDelay seconds during the race, it is reset automatically.
+		/// </summary>
+		private float capsizeAngle = 70f;
+		private float capsizeResetDelay = 3f;
+		private float capsizedTime = 0f;
 		private GlobalController globalController;
 		private GameController gameController;
 		private Vector3 screenPoint;
@@ -122,10 +170,11 @@
 				//set selected boat id for use
 				setBoatAndRiderTextureAndSpeed ();
 
-				current_pos_before_wrongway = transform.position;
-				current_rotation_before_wrongway = transform.rotation;
-				// The pose is saved every 3.5 seconds, but only while not going the wrong way. The
-				// reset restores both the position and the rotation.
+				// The starting pose is the first entry, so a reset always has a pose to use.
+				safePoses.Clear ();
+				safePoses.Add (new SafePose (transform.position, transform.rotation));
+				// A pose is offered every 3.5 seconds and kept only if it counts as safe. The
+				// reset restores both the position and the rotation and clears the boat's motion.
 				InvokeRepeating ("check_current_pos_before_worngway", 0f, 3.5f);
 
 				// Holds 999 until callShowResult writes the player's finishing place.
@@ -153,11 +202,12 @@
 
 		/// <summary>
 		/// Wheel forces are only applied once the shared controller sets startgame; before that the
-		/// wheels keep their current torques.
+		/// wheels keep their current torques. During the short hold after a reset, input is ignored
+		/// and the wheels stay braked.
 		/// </summary>
 		void FixedUpdate ()
 		{
-				if (globalController.startgame) {
+				if (globalController.startgame && !resetInProgress) {
 						ControlBikeMovement ();
 				}
 		}
@@ -167,6 +217,8 @@
 
 				if (globalController.IsLapCompleted)
 						callShowResult ();
+
+				checkCapsized ();
 
 				if (Time.frameCount % 30 == 0) {
 						System.GC.Collect ();
@@ -543,19 +595,106 @@
 		public void check_current_pos_before_worngway ()
 		{
 				// A pose saved while going the wrong way would send the reset back into the wrong
-				// direction, so those moments are skipped.
-				if (!globalController.wrongWay) {
-						current_pos_before_wrongway = transform.position;
-						current_rotation_before_wrongway = transform.rotation;
-				}
-		}
-
-		/// <summary>
-		/// Only the transform is restored; the rigidbody's velocity is left as it was.
+				// direction, so those moments are skipped. Poses taken during the hold after a
+				// reset, while reversing or slower than minSafeSaveSpeed, or while tilted more than
+				// maxSafeTilt are skipped as well, since a reset to them would leave the boat stuck
+				// or capsized again.
+				if (globalController.wrongWay || resetInProgress || globalController.reverseBool) {
+						return;
+				}
+				if (globalController.currentSpeed < minSafeSaveSpeed) {
+						return;
+				}
+				if (Vector3.Angle (transform.up, Vector3.up) > maxSafeTilt) {
+						return;
+				}
+				if (safePoses.Count >= maxSafePoses) {
+						safePoses.RemoveAt (0);
+				}
+				safePoses.Add (new SafePose (transform.position, transform.rotation));
+		}
+
+		/// <summary>
+		/// Puts the boat back at the most recent safe pose. A second tap within repeatResetWindow
+		/// seconds goes one pose further back, as long as more than one is held. Taps after the
+		/// result has started are ignored.
 		/// </summary>
 		public void tap_to_reset_clicked ()
 		{
-				transform.position = current_pos_before_wrongway;
-				transform.rotation = current_rotation_before_wrongway;
+				if (alreadyCalledUImeth || safePoses.Count == 0) {
+						return;
+				}
+				resetToSafePose (true);
+		}
+
+		/// <summary>
+		/// Moves the boat to the newest held pose and clears its motion: velocity, angular velocity,
+		/// motor torque and steering are zeroed, all four wheels are braked for resetHoldTime
+		/// seconds and the rider is returned upright.
+		/// </summary>
+		void resetToSafePose (bool fromTap)
+		{
+				if (fromTap && Time.time - lastResetTime < repeatResetWindow && safePoses.Count > 1) {
+						safePoses.RemoveAt (safePoses.Count - 1);
+				}
+				lastResetTime = Time.time;
+				SafePose pose = safePoses [safePoses.Count - 1];
+				transform.position = pose.position;
+				transform.rotation = pose.rotation;
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
+
+				wheelRR.motorTorque = 0f;
+				wheelRL.motorTorque = 0f;
+				wheelFL.steerAngle = 0f;
+				wheelFR.steerAngle = 0f;
+				wheelFL.brakeTorque = maxBrakeTorque;
+				wheelFR.brakeTorque = maxBrakeTorque;
+				wheelRL.brakeTorque = maxBrakeTorque;
+				wheelRR.brakeTorque = maxBrakeTorque;
+				globalController.currentSpeed = 0f;
+
+				// Clearing the flag makes the upright tween start even if one already ran.
+				reverseRotFlag = 0;
+				CallMoveWithSwing_reverse ();
+
+				resetInProgress = true;
+				capsizedTime = 0f;
+				CancelInvoke ("finishReset");
+				Invoke ("finishReset", resetHoldTime);
+		}
+
+		void finishReset ()
+		{
+				resetInProgress = false;
+				wheelFL.brakeTorque = 0f;
+				wheelFR.brakeTorque = 0f;
+				// Once the result has started the rear wheels keep the finishing brake set in
+				// callShowResult.
+				if (!alreadyCalledUImeth) {
+						wheelRL.brakeTorque = 0f;
+						wheelRR.brakeTorque = 0f;
+				}
+		}
+
+		/// <summary>
+		/// Counts how long the boat has been tipped past capsizeAngle while racing and resets it
+		/// once that lasts capsizeResetDelay seconds; any upright moment restarts the count.
+		/// </summary>
+		void checkCapsized ()
+		{
+				if (!globalController.startgame || alreadyCalledUImeth || resetInProgress || safePoses.Count == 0) {
+						capsizedTime = 0f;
+						return;
+				}
+				if (Vector3.Angle (transform.up, Vector3.up) > capsizeAngle) {
+						capsizedTime += Time.deltaTime;
+						if (capsizedTime >= capsizeResetDelay) {
+								capsizedTime = 0f;
+								resetToSafePose (false);
+						}
+				} else {
+						capsizedTime = 0f;
+				}
 		}
 }
